The core trace source can only tell a caller about one rolling log file, and what it says is fixed at first use. With several rolling listeners only the last file is known, and a last one lacking a file name hides the others. Listeners derived from the rolling type are overlooked, while ones of its base types are mistaken for it. Support code needs every rolling log file, in listener order, and a way to bring that up to date, default listener clean-up included, after listeners change. The existing single name should remain the last usable one, or null when none has a non-empty name.

The constructor walks the listeners once and copies one attribute, `initializeData`, into the single string `mLogFileName`, which the static `LogFileName` returns. Each match overwrites the previous one, so the field holds whatever the last matching listener carries. Nothing writes to it afterwards, which means a listener attached later in code, or a configuration that is read again, leaves the reported name as it was at first use.

Two rolling listeners make the loss concrete. If the first carries `core.log` and the second `http.log`, `LogFileName` is `http.log` and there is no way to learn about `core.log`. If the second has no `initializeData` attribute at all, the lookup yields null, that null replaces `core.log`, and the caller is told there is no log file although one is configured. Under the new lines the first case gives a list of `core.log` then `http.log`, with `LogFileName` still `http.log`. The second gives a list holding only `core.log`, and `LogFileName` is `core.log`.

The type test needs attention too, because it reads the wrong way round. `listener.GetType().IsAssignableFrom(typeof(RollingLogTraceListener))` is true when the listener's own type is the rolling type or one of its bases. A subclass of the rolling listener therefore fails the test, and a plain base-class listener passes it and can overwrite a good name with null. `listener is RollingLogTraceListener` asks the question that is meant. I leave the similar test for `DefaultTraceListener` alone: turning it round would start dropping custom listeners derived from the default one, and nobody wants that as a side effect.

For the data I replace the string with a list, one entry per rolling listener in listener order, and derive `LogFileName` from its last entry. Keeping a separate string next to the list would be a smaller step, but then two fields have to agree after every scan. I do not collapse duplicates either. With files A, B and A again, today's answer is A, and a list without repeats would end in B and change it. A missing or empty attribute is skipped, so an empty name that comes back as an empty string today becomes an earlier name or null.

For keeping up with changes I considered scanning the listeners on every read of the property. That makes a simple getter enumerate a live collection, and enumeration can throw if another thread adds a listener at that moment. It also leaves the default listener unhandled, unless a getter removes listeners, which would be surprising. An explicit `RescanListeners` puts the cost and the timing in the hands of the code that changes the listeners, and its comment asks for the call to come after the change, with no other thread altering the listeners meanwhile.

The rescan runs the same code as the constructor, so I turn the loop and the clean-up into an instance method, `ScanListeners`, and have the constructor call it before the greeting. The order at start-up stays as it is: listeners are sorted out first, then the banner goes to those that remain. A rescan does not write the banner again, because log files that already have it would gain a repeat in the middle. The default listener follows the same rule each time, so a host that deliberately adds it beside others and then rescans loses it again; the method comment says so.

Readers may be on other threads while a rescan runs. Each scan fills a local `List<string>` and only at the end assigns its read-only wrapper to a volatile field, so a reader gets either the old list or the new one, never a partial one. `LogFileName` takes the reference into a local before it looks at the count and the last entry, otherwise a rescan between the two reads could pair the count of one list with the contents of another.

Existing callers keep compiling. The HTTP and proxy code goes through `Instance` to call `Info` and `Error`, and `Instance` still returns the same singleton. `LogFileName` keeps its type and its null for no file. The header comment and the note on the singleton both speak of a single file name or a single property, so their wording has to follow.

Tests should pin down the two-file order, the trailing listener without a name, a subclass of the rolling listener being found, and an empty list with a null `LogFileName` when there is no rolling listener. One more should attach a listener after first use and check that the list changes only once the rescan is called, and that a list obtained earlier keeps its contents. Because the singleton is shared by the whole process, such tests probably have to restore the listeners and rescan when they finish.

@@ -1,8 +1,8 @@
 /*
  * Provides one process-wide trace source named "MAPCore" that logs at Error level unless
  * configuration says otherwise. Its constructor scans the configured listeners to record the
- * rolling log file name and drops the default listener when other listeners exist. It then writes
- * a banner with the assembly name and version.
+ * rolling log file names and drops the default listener when other listeners exist. It then writes
+ * a banner with the assembly name and version. The scan can be repeated after listeners change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,37 @@
     {
         private const string constTraceSourceName = "MAPCore";
 
-        private string mLogFileName;
+        // Each scan publishes a new collection instead of changing this one, so readers on
+        // other threads never see a half-built list.
+        private volatile IList<string> mLogFileNames;
+
+        /// <summary>
+        /// The files of all rolling log listeners found by the latest scan, in listener order.
+        /// The list is read-only, and empty if there are none.
+        /// </summary>
+        public static IList<string> LogFileNames
+        {
+            get
+            {
+                return mSingleton.mLogFileNames;
+            }
+        }
+
+        /// <summary>
+        /// The last entry of LogFileNames, or null if there are none.
+        /// </summary>
         public static string LogFileName
         {
             get
             {
-                return mSingleton.mLogFileName;
+                IList<string> fileNames = mSingleton.mLogFileNames;
+                return fileNames.Count > 0 ? fileNames[fileNames.Count - 1] : null;
             }
         }
 
         /// <summary>
         /// The static initializer creates this on first use of the type, so Instance and
-        /// LogFileName always see the same object.
+        /// the other static members always see the same object.
         /// </summary>
         private static CoreTraceSource mSingleton = new CoreTraceSource();
         public static CoreTraceSource Instance
@@ -37,16 +56,31 @@
             }
         }
 
-        private CoreTraceSource() : base(constTraceSourceName, SourceLevels.Error)
+        /// <summary>
+        /// Brings the log file names up to date after listeners were added, removed or reread
+        /// from configuration. As at startup, the default listener is dropped if there is
+        /// another one. No other thread may change the listeners during the call.
+        /// </summary>
+        public static void RescanListeners()
         {
+            mSingleton.ScanListeners();
+        }
+
+        private void ScanListeners()
+        {
+            List<string> fileNames = new List<string>();
             TraceListener defaultListener = null;
             foreach (TraceListener listener in this.Listeners)
             {
-                if (listener.GetType().IsAssignableFrom(typeof(RollingLogTraceListener)))
+                if (listener is RollingLogTraceListener)
                 {
-                    // The file name comes from the matching listener's "initializeData" attribute;
-                    // if no listener matches, LogFileName stays null.
-                    mLogFileName = listener.Attributes["initializeData"];
+                    // The file name comes from the listener's "initializeData" attribute;
+                    // a listener without one adds no entry.
+                    string fileName = listener.Attributes["initializeData"];
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        fileNames.Add(fileName);
+                    }
                 }
                 else if (listener.GetType().IsAssignableFrom(typeof(DefaultTraceListener)))
                 {
@@ -59,6 +93,13 @@
             {
                 Listeners.Remove(defaultListener);
             }
+
+            mLogFileNames = fileNames.AsReadOnly();
+        }
+
+        private CoreTraceSource() : base(constTraceSourceName, SourceLevels.Error)
+        {
+            ScanListeners();
 
             // Say hello
             {
